NullableDateTimePicker can end up with IsNull and its display disagreeing when something goes wrong while it changes state. If a FormatChanged handler throws while the picker is being emptied or refilled, or a CloseUp handler throws after a date was picked, the format is left half switched. Emptying the picker again after its value changed while empty also loses the real format for good, so it stays blank. The picker should always finish the switch, still let the exception reach the caller, and always be able to return to its real format.

The picker represents emptiness with two pieces of state that have to agree: the flag m_bIsNull and the pair of properties Format and CustomFormat. An empty picker has the flag set, Format at Custom and CustomFormat at a single space. The real format is kept in m_formatOld and m_strCustomFormatOld in the meantime. Nothing protects this agreement when event handlers throw, and that is the weakness I want to remove.

The first gap is in the IsNull setter. It assigns m_bIsNull, then Format, then CustomFormat. Changing Format raises FormatChanged, and a subscriber that throws there stops the setter before CustomFormat is assigned. Because the setter acts only when the flag differs from the new value, repeating the same assignment does not finish the job. In Windows Forms an exception from a handler often ends up in the application's thread exception handling and the program carries on, so the half-switched picker can stay in use.

Take a picker with Format at Long and CustomFormat at null, and a FormatChanged handler that throws. Today, setting IsNull to true leaves the flag true, Format at Custom and CustomFormat still null, so the picker reports that it is empty while its blank format was never applied. Setting IsNull to true again does nothing. With the new code the same call ends with the flag true, Format at Custom and CustomFormat at a single space, and the handler's exception still propagates. A later IsNull = false brings back Long and null.

The way back has the same shape. Format is restored first, and a throwing handler then leaves the blank CustomFormat behind with the flag already false. If Format is Long at that point, the blank is invisible, but the application's own custom format is no longer in the property. The next time the picker is emptied, the setter would save the blank string in its place. Both directions therefore need the same protection, which is a good reason to route them through one helper.

I considered rolling back to the previous state on failure, but completing the switch is the better choice here. A rollback has to assign Format again, which raises FormatChanged again, and the same faulty subscriber would probably throw a second time in the middle of the recovery. It would also need the old values of the flag and of both saved fields. Finishing forward needs only a finally block around the Format assignment, and the caller gets the state it asked for together with the exception.

Assigning CustomFormat before Format would also close the gap without a try block. I decide against it because FormatChanged subscribers would then see a different CustomFormat during the event than they see today. The finally block keeps the present order: Format first, CustomFormat second. In the normal case without an exception, the property assignments happen exactly as they do now. I do not catch anything, since swallowing a subscriber's exception would hide a fault in the application.

The second gap is in OnCloseUp. When a date is picked while the picker is empty, OnValueChanged clears the flag but leaves the blank format, and OnCloseUp restores the saved format afterwards. That repair runs only after base.OnCloseUp returns, and base.OnCloseUp is what calls the CloseUp subscribers. If one of them throws, the repair is skipped: IsNull is false, a date is selected, and the user looks at an empty box. Moving the repair into a finally block makes it independent of the subscribers. It still runs after them, so what they observe does not change.

The third gap concerns the saved format itself. The comment in the setter says that setting true twice does not overwrite the saved format, but this holds only while the flag stays true. OnValueChanged clears the flag on any value change, including one made from code, where no calendar closes and so no repair follows. The next IsNull = true then counts as a change, and it saves whatever format is current, which is the blank one.

With Format at Custom and CustomFormat at "dd.MM.yyyy", the sequence is easy to follow. IsNull = true saves "dd.MM.yyyy" and shows the blank. A new Value clears the flag. A second IsNull = true today copies the single space into m_strCustomFormatOld, so IsNull = false restores the single space and the picker stays blank. In the new code the second call sees that the blank format is already in place and leaves the saved fields alone, so IsNull = false restores "dd.MM.yyyy".

The check for this looks at both Format and CustomFormat. Looking at CustomFormat alone would be wrong when the application has meanwhile set Format to Short with the single space still in CustomFormat, because Short is then a real choice and should be saved, as it is today. The condition in OnCloseUp tests only CustomFormat, and I keep it that way so that the repair applies in the same cases as before. One small consequence is that an application which chose the blank format itself before emptying the picker gets the earlier saved format back.

I leave OnValueChanged's behaviour alone. Restoring the format there would change Format while the calendar may still be open, and that can recreate the control's window. For the same reason I do not make IsNull = false act when the flag is already false, since a ValueChanged handler might do exactly that. A value set from code on an empty picker therefore still shows blank until the next real change of state. The private class SCDateTimePicker derives from this picker and calls base.OnCloseUp (e) in its own override, so it gets the repair with no change of its own.

Tests should attach a throwing FormatChanged handler and check, in both directions, that the exception arrives and that IsNull, Format and CustomFormat all match the requested state. A small subclass can call OnValueChanged and OnCloseUp with a throwing CloseUp handler and check that the format is restored. A third test should run the "dd.MM.yyyy" sequence above. If two handlers throw during one close, one from CloseUp and one from FormatChanged, the later exception replaces the earlier one. I accept that, because the picker's state is still correct afterwards.

@@ -1,6 +1,7 @@
 /*
  * Extends the date picker with an empty state, shown by switching to a custom format of a single
- * space and undone by restoring the format saved when the state was set.
+ * space and undone by restoring the format saved when the state was set. Either switch is finished
+ * even if an event handler throws on the way; the exception still reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
  
         DateTimePickerFormat m_formatOld;
         String m_strCustomFormatOld;
+
+        /// <summary>
+        /// The custom format that makes the picker look empty.
+        /// </summary>
+        private const String c_strBlankFormat = " ";
 
 		private System.ComponentModel.Container components = null;
 		
@@ -51,6 +57,13 @@
 			base.Dispose( bDisposing );
 		}
     
+        /// <summary>
+        /// Gets or sets whether the picker shows the empty value.
+        /// </summary>
+        /// <remarks>
+        /// Changing the state can raise FormatChanged. If a handler of that event throws, the
+        /// exception is passed on, but the flag and the format already match the new state.
+        /// </remarks>
         public virtual bool IsNull
             {
             get
@@ -66,38 +79,75 @@
                     m_bIsNull = value;
                     if ( value )
                         {
-                        m_formatOld = Format;
-                        m_strCustomFormatOld = CustomFormat;
-                        Format = DateTimePickerFormat.Custom;
-                        CustomFormat = " ";
+                        // A value change clears the flag but not the blank format. Saving the
+                        // blank one here would lose the real format for good.
+                        if ( !IsBlankFormatSet )
+                            {
+                            m_formatOld = Format;
+                            m_strCustomFormatOld = CustomFormat;
+                            }
+                        ApplyFormat( DateTimePickerFormat.Custom, c_strBlankFormat );
                         }
                     else
                         {
-                        Format = m_formatOld;
-                        CustomFormat = m_strCustomFormatOld;
+                        ApplyFormat( m_formatOld, m_strCustomFormatOld );
                         }
                     }
+                }
+            }
+
+        /// <summary>
+        /// True while the picker is formatted to look empty, whatever the flag says.
+        /// </summary>
+        private bool IsBlankFormatSet
+            {
+            get
+                {
+                return Format == DateTimePickerFormat.Custom && CustomFormat == c_strBlankFormat;
+                }
+            }
+
+        /// <summary>
+        /// Sets both format properties. Setting Format raises FormatChanged, so a handler can
+        /// throw between the two; the custom format is set even then.
+        /// </summary>
+        private void ApplyFormat( DateTimePickerFormat format, String strCustomFormat )
+            {
+            try
+                {
+                Format = format;
+                }
+            finally
+                {
+                CustomFormat = strCustomFormat;
                 }
             }
 
         protected override void OnValueChanged(EventArgs e)
             {
             // Any value change clears the flag but leaves the blank format in place; OnCloseUp
-            // repairs that.
+            // repairs that once the calendar closes.
             m_bIsNull = false;
             base.OnValueChanged (e);
             }
         
         protected override void OnCloseUp(EventArgs e)
             {
-            base.OnCloseUp (e);
-            // After the calendar closes, a blank format with the flag already cleared means a
-            // value was picked while empty; the flag is set back to true only so that IsNull =
-            // false sees a change and restores the saved format.
-            if ( CustomFormat == " " && !m_bIsNull )
+            try
                 {
-                m_bIsNull = true;    
-                IsNull = false;
+                base.OnCloseUp (e);
+                }
+            finally
+                {
+                // After the calendar closes, a blank format with the flag already cleared means a
+                // value was picked while empty; the flag is set back to true only so that IsNull =
+                // false sees a change and restores the saved format. A throwing CloseUp handler
+                // must not leave the picked value invisible.
+                if ( CustomFormat == c_strBlankFormat && !m_bIsNull )
+                    {
+                    m_bIsNull = true;
+                    IsNull = false;
+                    }
                 }
             }
 		protected override void OnKeyDown(KeyEventArgs e)
